When the database call behind a takeaway token lookup fails, in either the ordinary or the global variant, the caller gets only the raw database error. Nothing says which token, date or branch was being looked up. The failure should still reach the caller, but its message should name those three and keep the original text. The exception type may change, provided the original exception stays attached.

Both takeaway token lookups pass the branch, General.SoftwareDate and TokenNumber to a stored procedure and call DB.ExecuteQuery_SP with nothing around it. Whatever that call throws goes up unchanged. Letting the failure out is right, because whoever asked for the token learns that the lookup broke. The weakness is what the exception says: the driver describes its own trouble, such as a timeout or a missing procedure, and has no reason to mention the token. The three values that would explain the failure are at hand when the call is made and are lost once it throws.

I don't want to catch the exception and return the DataSet as it stands. That would make a broken connection look like a token with no order, and someone at the counter could well key the order in again. Showing a message box here is no better, since this is data access code and the form should decide what to display. So I catch the exception, add the context and throw again. DataException suits this: it lives in System.Data, which the DataSet type already relies on, and it takes an inner exception.

Take token "45" in branch 3, with a database call that fails with the text "Timeout expired". Today the caller receives that text and nothing else. With the change, the ordinary lookup raises "Takeaway token 45 could not be looked up in branch 3 for", then the software date, a full stop and "Timeout expired". The lookup through Sp_SelectTableDetailsByTokenNumberGlobal opens with "Global lookup of takeaway token 45 failed in branch 3 for" and ends the same way, so the two can be told apart. When the call succeeds, its result is assigned to ds exactly as before.

I repeat the original message inside the new one on purpose. A form that shows only ex.Message would otherwise lose the database's explanation, even with the inner exception attached. The date is printed as General.SoftwareDate gives it, without trimming, because that same value goes to the procedure and a stray time part could matter when someone investigates. The try block covers only the database call, so the message never blames the lookup for something else.

The one compatibility point is the exception type. A handler that catches Exception keeps working, but one that catches SqlException around these lookups would have to look at InnerException instead; whether any such handler exists still has to be checked. The summary comment that says there is no try block becomes false, so it has to describe the new behaviour. A test should force each procedure call to fail, then check that the message contains the token, the branch and the original text, and that InnerException is the very exception the database call threw.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Looks up a takeaway token for the current branch, limited to General.SoftwareDate. There
-        /// is no try block here, so any exception from the database call reaches the caller.
+        /// Looks up a takeaway token for the current branch, limited to General.SoftwareDate. If the
+        /// database call fails, the caller gets a DataException that names the token, branch and
+        /// date and carries the original exception as its InnerException.
         /// </summary>
         public DataSet SelectProductOrderDetailsByTakeawayToken(string TokenNumber)
         {
@@ -154,7 +155,17 @@
                                 { "PTransactionDate",General.SoftwareDate},
                                 {"PTokenNumber",TokenNumber} };
 
-                ds = DB.ExecuteQuery_SP("Sp_SelectTableDetailsByTokenNumber", param);
+                try
+                {
+                    ds = DB.ExecuteQuery_SP("Sp_SelectTableDetailsByTokenNumber", param);
+                }
+                catch (Exception ex)
+                {
+                    // The original text is repeated because a form may show only the outer message.
+                    throw new DataException("Takeaway token " + TokenNumber +
+                        " could not be looked up in branch " + General.BRANCHID +
+                        " for " + General.SoftwareDate + ". " + ex.Message, ex);
+                }
             }
 
             return ds;
@@ -174,7 +185,17 @@
                                 { "PTransactionDate",General.SoftwareDate},
                                 {"PTokenNumber",TokenNumber} };
 
-                ds = DB.ExecuteQuery_SP("Sp_SelectTableDetailsByTokenNumberGlobal", param);
+                try
+                {
+                    ds = DB.ExecuteQuery_SP("Sp_SelectTableDetailsByTokenNumberGlobal", param);
+                }
+                catch (Exception ex)
+                {
+                    // Worded differently from the ordinary lookup so the two can be told apart.
+                    throw new DataException("Global lookup of takeaway token " + TokenNumber +
+                        " failed in branch " + General.BRANCHID +
+                        " for " + General.SoftwareDate + ". " + ex.Message, ex);
+                }
             }
             return ds;
         }
